The leaderboards popup is the one list popup that a controller cannot use. When it opens, joystick focus stays where it was, and nothing moves the list with the scroll axis. The achievements and credits lists get both. A controller player can open the leaderboards and close them again, but cannot reach rows below the first screen. Opening the leaderboards with a joystick should put focus inside the popup. Designers should be able to choose which object gets that focus. While the popup is open, the list should scroll with the same axis the other lists use.

Today `OpenLeaderboardsPopUp` only activates `leaderBoardsHolder`. Its neighbour `OpenAchievementsPopUp` also sets `UICamera.selectedObject` to `achievementScrollview` when `GameUtils.HasJoystick()` is true. `OpenCreditsPopUp` does the same with `free_credits_close`. `CloseLeaderboardsPopUp` already hands focus back to `backBtn` with a joystick. So the leaderboards have half of the controller handling: focus is returned on close but never given on open. On a controller, the selected object stays on whatever button opened the popup, which the popup probably covers.

Scrolling has the same gap. In `Update`, while `MainMenu.A.currentPopup` is `PopUpState.Achievements` or `PopUpState.Credits`, the code reads `Input.GetAxisRaw( rd.JR() )` and calls `Scroll(scrollInput * Time.deltaTime)` on the matching `UIDraggablePanel`. There is a `leaderboardScrollView` field of that same type, but nothing ever scrolls it from input. The rows that `SetLeaderboards` adds step 0.9625687 down per number. Row number 3, for example, sits at y -2.8877061. `MainMenu` fills the world board in a loop over the highscores, so the list is probably longer than the visible area.

For the scroll condition I will test `leaderBoardsHolder.gameObject.activeSelf` rather than `currentPopup`. Whether `PopUpState` has a leaderboards value, and whether `MainMenu` sets it, still has to be checked. The holder's active state, by contrast, is exactly what `OpenLeaderboardsPopUp` and `CloseLeaderboardsPopUp` toggle in this class, so it tracks the popup without any outside assumption. I also null-check `leaderboardScrollView`, the way the tank-mode branch in `Awake` guards optional references. That way, a scene without the scroll view simply gets no scrolling.

The new block uses the same axis name and the same `Time.deltaTime` scaling as the other two lists, so all three lists scroll at the same rate. Like those blocks, it is not gated on `HasJoystick()`. Whatever feeds that axis already scrolls achievements and credits, so it should scroll the leaderboards too. The block goes before the Q/R credits key check. That check only looks at keys, so running this first cannot affect it.

For focus on open, I will add a public `GameObject` field for designers to assign, much like `achievementScrollview` serves the achievements popup. If the field is left empty, focus falls back to `leaderboardScrollView.gameObject`. If both are null, focus is left alone rather than set to null, so a scene that never wires the field behaves as it does today. I prefer the extra field over always selecting the scroll view's object. The leaderboards may well have a function button or tabs driven by `SwitchLeaderboards` that is a better first target, and that choice belongs in the scene.

Nothing else has to change. `CloseLeaderboardsPopUp` already returns focus to `backBtn`, so an open followed by a close now moves focus into the popup and back out, as the achievements popup does. The method signatures stay the same, and `MainMenu`'s calls to `SwitchLeaderboards`, `SetLeaderboards` and `CloseLeaderboardsPopUp` are untouched. The new field is additive, so existing scenes serialize fine, with the field defaulting to null.

As an example, take a joystick attached, the field unassigned and `leaderboardScrollView` set. Today, opening the leaderboards leaves `UICamera.selectedObject` on the old button, and an axis value of 1 for 0.02 s does nothing to the list. With the change, the selected object becomes the scroll view's object, and the same input calls `Scroll(0.02f)` on it. With no joystick and the popup closed, nothing differs from today, because the holder is inactive and the focus branch is skipped.

A test should pin down four cases. With the holder active and a non-zero axis, `leaderboardScrollView` receives `Scroll`. With the holder inactive, it does not. An assigned focus field wins over the scroll-view fallback. With both null, the selected object is left unchanged.

@@ -88,6 +88,11 @@
 	public UIPanel leaderboardsPanel;
 	public GameObject leaderboardItem;
     public UIDraggablePanel leaderboardScrollView;
+    /// <summary>
+    /// Receives joystick focus when the leaderboards popup opens. When left unassigned, the
+    /// leaderboard scroll view's object is focused instead.
+    /// </summary>
+    public GameObject leaderboardFocusObject;
     public UIInput welcomeNameInput;
     public UIInput friendNameInput;
     public UILabel join_friend_location;
@@ -512,6 +517,17 @@
 			
 		}
 
+		// The leaderboards list scrolls with the same axis while its holder is active, so a
+		// controller can reach rows below the first screen.
+		if ( leaderBoardsHolder.gameObject.activeSelf && leaderboardScrollView != null ) {
+
+			float scrollInput = Input.GetAxisRaw( rd.JR() );
+			if ( scrollInput != 0 ) {
+				leaderboardScrollView.Scroll(scrollInput * Time.deltaTime);
+			}
+
+		}
+
 		// Holding Q and pressing R while the credits popup is open deletes every PlayerPrefs key
 		// and logs a message.
 		if ( MainMenu.A.currentPopup == PopUpState.Credits && Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.R) ) {
@@ -554,6 +570,15 @@
 	
 	public void OpenLeaderboardsPopUp () {
 		leaderBoardsHolder.gameObject.SetActive(true);
+        // With a joystick, focus moves into the leaderboards so controller input reaches the list,
+        // as it does for the achievements popup. With no target assigned, focus stays where it is.
+        if (GameUtils.HasJoystick())
+        {
+            if (leaderboardFocusObject != null)
+                UICamera.selectedObject = leaderboardFocusObject;
+            else if (leaderboardScrollView != null)
+                UICamera.selectedObject = leaderboardScrollView.gameObject;
+        }
 	}
 
 	public void OpenAchievementsPopUp () {
